A writable data session can only keep or discard its work as a whole. When a caller handles several items in one session and one of them fails halfway, it must either lose every item or commit the half-written one with the rest. Let callers run part of a session's work as a unit that is undone completely if it fails or is cancelled, while earlier work stays pending. Units may nest. Starting one without an active write transaction is an error, as is committing or rolling back the session inside one. If undoing a unit fails, the session must refuse to commit.

The session holds a single SqliteTransaction in _transaction, and two ways to settle it are CommitAsync and RollbackAsync. Both act on everything written since the session opened. Disposal is a third ending, and it also works on the whole: if _transaction is still set, it rolls back and clears the field. Nothing in between lets a caller take back only its last few writes.

That matters as soon as one session covers more than one logical item. Take three notes saved in turn, where the second fails after its own row is written but before its links are. Today the caller can catch the exception, carry on and call CommitAsync, which keeps notes one and three plus a second note without links. Or it can call RollbackAsync, which keeps nothing at all. Neither outcome is the one wanted, which is notes one and three complete and no trace of note two.

Opening a session per item is the obvious way round this with the present code, but it gives something else up. The header comment says the write lease is released only on disposal, so separate sessions would let another writer in between items. The items would also no longer succeed or vanish together when the caller does want that.

SQLite already has the right tool in savepoints, and the transaction type exposes them through SaveAsync, ReleaseAsync and the RollbackAsync form that takes a name. A savepoint lives inside the existing transaction, so the repositories, which the header says receive that transaction when they are built, need no new object. Writes made through them should therefore fall under the savepoint with no change on their side, provided they run on the session's connection, as the header describes.

I considered handing the caller a disposable savepoint object. It fits await using, but it can be forgotten, released twice or released out of order, and each of those needs its own rule. A method that takes the work as a delegate has none of these problems: RunStepAsync sets the savepoint, runs the step and settles it before returning. Nested calls close in the right order because the calls themselves nest.

With RunStepAsync in place, the three-note example changes. Each note runs in its own step, and since no other step is open, each uses the savepoint name step_1. Note one finishes and its savepoint is released, which leaves its rows pending in the transaction. Note two throws, so the session rolls back to step_1, releases it and rethrows the same exception. The caller catches it, runs note three and commits, and the database holds exactly notes one and three.

For nesting, the name comes from the number of open steps. An outer step is step_1 and one started inside it is step_2. If the inner one fails and the outer one catches the exception, only the inner writes go. If the outer one fails later, rolling back to step_1 also removes whatever the inner step had released, which is what a caller would expect of an enclosing unit.

Cancellation needs care. The caller's token is passed to the step and to the release, so a token that is cancelled just as the step finishes makes the release fail, and the step then counts as failed. The undo itself must not see that token, or it would be cancelled too and leave the writes in place. It therefore runs with CancellationToken.None, and the cancellation exception still reaches the caller once the writes are gone.

Committing inside a step has to be ruled out. A commit would end the transaction and its savepoints with it, so the step could no longer be undone even if it failed a moment later. A rollback of the whole session has the same effect on the savepoint. Both methods now throw InvalidOperationException while a step is running. The check sits after the existing early return, so a session without a transaction still gets a silent no-op from both, just as it does now.

The undo can fail as well. SQLite rolls back the entire transaction by itself on some serious errors, such as a full disk, and after that the savepoint no longer exists. In that situation I do not want to lose the first exception, nor to let a later commit go through as if the step had been cleanly removed. So the session throws an AggregateException holding both failures and remembers that an undo failed. CommitAsync then refuses, while RollbackAsync stays available outside a step and disposal still rolls back.

That flag is never cleared, even if an enclosing step later undoes its own savepoint successfully. One could argue that the session is sound again at that point, but proving it would mean tracking which savepoint covered which failure. After an undo has failed, starting again with a new session is the safer answer, and the cost falls only on a rare path.

A session with no transaction is the remaining case. Read-only sessions and sessions already committed or rolled back have nothing to attach a savepoint to. CommitAsync treats that as a no-op, but doing the same here would run the step without the protection its caller asked for, so RunStepAsync throws before the step starts. If a step disposes the session, _transaction is null by the time the undo runs, so the undo is skipped and the original failure goes out alone.

For existing callers nothing changes unless they use a step. The open-step count stays at zero and the failure flag stays false, so both checks in CommitAsync pass. The data store constructs SqliteRoostDataSession directly, and the constructor keeps its signature. Code that holds only the IRoostDataSession interface will not reach the new method, so putting it on the interface is probably a sensible follow-up, once it is clear whether other implementations exist.

Tests should pin down the three-note case through to a fresh session that reads the result back. They should also cover an inner step failing inside an outer one that succeeds, and an outer one failing after its inner step succeeded. Beyond those, I would check that a token cancelled during the step leaves no writes behind, that commit and rollback throw inside a step and work again after it, and that a read-only session rejects a step without invoking it. Disposing after a successful step without committing should still discard that step's writes.

@@ -1,7 +1,8 @@
 /*
  * Groups every repository over one SQLite connection. For writable sessions they also share one
  * transaction, passed to each repository when it is built. Commit or rollback ends that
- * transaction once, and later calls do nothing. Disposal rolls back anything still uncommitted,
+ * transaction once, and later calls do nothing. RunStepAsync sets a savepoint in it, so one part
+ * of the work can be undone while the rest is kept. Disposal rolls back anything still uncommitted,
  * closes the connection and then runs the write-lease release supplied by the store. The lease is
  * released only on disposal, so committing does not let another writer in.
  */
@@ -12,7 +13,8 @@
 namespace Roost.Data;
 
 /// <summary>
-/// A connection whose repositories always share one optional write transaction.
+/// A connection whose repositories always share one optional write transaction. Parts of that
+/// transaction can be run as steps that are undone on their own when they fail.
 /// </summary>
 public sealed class SqliteRoostDataSession : IRoostDataSession
 {
@@ -27,6 +29,15 @@
     /// </summary>
     private Action? _releaseWriteLease;
     private bool _disposed;
+    /// <summary>
+    /// Number of steps now running, nested ones included. It also numbers their savepoints.
+    /// </summary>
+    private int _openSteps;
+    /// <summary>
+    /// Set when a failed step could not be undone. The transaction may then hold part of that
+    /// step, so it must never be committed.
+    /// </summary>
+    private bool _stepUndoFailed;
 
     internal SqliteRoostDataSession(
         SqliteConnection connection,
@@ -69,6 +80,10 @@
     public ILastUsedNoteRepository LastUsedNotes { get; }
     public bool HasActiveTransaction => _transaction is not null;
 
+    /// <summary>
+    /// Keeps all work of the session. Throws while a step is running, or when an earlier step
+    /// failed and could not be undone.
+    /// </summary>
     public async Task CommitAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -77,6 +92,13 @@
         if (_transaction is null)
         {
             return;
+        }
+
+        ThrowIfStepOpen();
+        if (_stepUndoFailed)
+        {
+            throw new InvalidOperationException(
+                "The session cannot be committed because a failed step could not be undone.");
         }
 
         await _transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -86,6 +108,9 @@
         _transaction = null;
     }
 
+    /// <summary>
+    /// Discards all work of the session, finished steps included. Throws while a step is running.
+    /// </summary>
     public async Task RollbackAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -94,6 +119,7 @@
             return;
         }
 
+        ThrowIfStepOpen();
         // Ends the transaction the same way CommitAsync does, so a later commit or dispose finds
         // no transaction.
         await _transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
@@ -101,6 +127,72 @@
         _transaction = null;
     }
 
+    /// <summary>
+    /// Runs part of the session's work so that its writes are undone if it throws or is cancelled,
+    /// while earlier work stays pending. Steps may nest; their writes still need CommitAsync.
+    /// </summary>
+    public async Task RunStepAsync(
+        Func<CancellationToken, Task> step,
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // Unlike commit this is an error, because the step would run without any way to undo it.
+        if (_transaction is null)
+        {
+            throw new InvalidOperationException("A step needs an active write transaction.");
+        }
+
+        SqliteTransaction transaction = _transaction;
+        string savepoint = $"step_{_openSteps + 1}";
+        await transaction.SaveAsync(savepoint, cancellationToken).ConfigureAwait(false);
+        _openSteps++;
+        try
+        {
+            await step(cancellationToken).ConfigureAwait(false);
+            await transaction.ReleaseAsync(savepoint, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception stepFailure)
+        {
+            await UndoStepAsync(savepoint, stepFailure).ConfigureAwait(false);
+            throw;
+        }
+        finally
+        {
+            _openSteps--;
+        }
+    }
+
+    private async Task UndoStepAsync(string savepoint, Exception stepFailure)
+    {
+        // The step disposed the session, which has already discarded everything.
+        if (_transaction is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller's token may be the reason for the undo, so it is not used here. Rolling
+            // back to a savepoint leaves it open, hence the release.
+            await _transaction.RollbackAsync(savepoint, CancellationToken.None).ConfigureAwait(false);
+            await _transaction.ReleaseAsync(savepoint, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception undoFailure)
+        {
+            _stepUndoFailed = true;
+            throw new AggregateException(stepFailure, undoFailure);
+        }
+    }
+
+    private void ThrowIfStepOpen()
+    {
+        if (_openSteps > 0)
+        {
+            throw new InvalidOperationException(
+                "The session cannot be committed or rolled back while a step is running.");
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed)
@@ -115,8 +207,8 @@
         {
             if (_transaction is not null)
             {
-                // Uncommitted writes are discarded when the session is disposed without
-                // CommitAsync.
+                // Uncommitted writes, those of finished steps included, are discarded when the
+                // session is disposed without CommitAsync.
                 await _transaction.RollbackAsync().ConfigureAwait(false);
                 await _transaction.DisposeAsync().ConfigureAwait(false);
                 _transaction = null;
